A hand can report a player's first action only for preflop. There is no direct way to ask how a player opened the flop, turn or river. Provide that for any street, with a null result where the player has no action there, so that postflop play can be examined.

GetPlayersFirstAction takes only a nickname and always reads Streets.Preflop, returning the earliest entry for that nickname. Its comment says as much, and warns that a hand without preflop data makes it dereference null. The class header already names GetPlayersLastActionOnStreet, so the end of a player's play on a street has its own lookup while the beginning has one for a single street only. Anyone who wants the opening decision on the flop has to pick it out of the player's actions themselves.

I add GetPlayersFirstActionOnStreet as a counterpart to the last-action lookup. I considered an optional street parameter on GetPlayersFirstAction, but that changes the signature of a public method and mixes two behaviours: today's method throws when the hand has no street data at all, while a per-street query needs a calm answer for a street that was never dealt. A separate member leaves the old one exactly as it is. I build it on GetPlayersActionsOnStreet because the header describes that method as searching by the Street property, the same as the last-action lookup. Going through GetStreetData would use the position in StreetDatas, and the first and last lookups could then disagree if streets were ever stored out of order.

Take a player who calls preflop, then checks and raises on the flop. GetPlayersFirstAction gives the preflop call, and no method beside it returns just the flop check for a given nickname and street. The new lookup with Streets.Flop returns the check, and with Streets.Preflop it returns the call. If the hand ends before the river, asking for Streets.River returns null, because taking the first element of an empty sequence yields null for a reference type.

The header lists which lookups search by Street, so it has to include the new one or it becomes incomplete. Tests should pin down the check-then-raise case, a player who folded preflop and is asked about on the flop, and a street that was not reached; the last two should both give null. A hand with no street entries is also worth covering, since the new lookup returns null there while GetPlayersFirstAction still throws.

@@ -3,7 +3,8 @@
  * position, read per-street data and board cards, and flatten actions across streets. They also
  * work out seat positions, the next button and amount ranges. Street queries go through
  * GetStreetData, which indexes StreetDatas by position, while GetOrCreateStreetData,
- * GetPlayersActionsOnStreet and GetPlayersLastActionOnStreet search by the Street property. Both
+ * GetPlayersActionsOnStreet, GetPlayersFirstActionOnStreet and GetPlayersLastActionOnStreet
+ * search by the Street property. Both
  * views agree only while streets are appended in order. The position and button helpers treat the
  * order of Players as table order. Every member is marked NoInlining, so the JIT keeps each one as
  * a separate call.
@@ -460,6 +461,21 @@
             return GetStreetData(Streets.Preflop).Actions.FirstOrDefault(p => p.Nickname == nickname);
         }
 
+        /// <summary>
+        /// Returns the player's earliest action on the given street, or null when the hand did not
+        /// reach that street or the player did not act on it.
+        /// </summary>
+        /// <param name="nickname">nickname of the player whose action is wanted</param>
+        /// <param name="street">street to search</param>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ActionInHand GetPlayersFirstActionOnStreet(string nickname, Streets street)
+        {
+            // Finds the street by its Street property, as GetPlayersLastActionOnStreet does. An
+            // absent street gives an empty sequence, hence null here, even for preflop.
+            return GetPlayersActionsOnStreet(nickname, street).FirstOrDefault();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         /// <summary>
